Invoke-OrgsOrgIdProjectsProjectIdInfraListTraceflowConfig makes one list call and returns one page. When a project has more traceflow configurations than fit on a page, the caller gets a partial list, and has to loop by hand, feeding the returned cursor back through -Cursor. That is easy to forget, and scripts then work on incomplete data.

We want an opt-in -All switch that returns every remaining page, one result object per page, starting at -Cursor when that is given. If the server hands back the cursor it was just sent, the command should fail clearly rather than loop forever. Without -All, nothing changes.

CallApiProxy today holds a single yield return around one call to OrgsOrgIdProjectsProjectIdInfraListTraceflowConfig. Cursor goes in exactly as the user bound it, and whatever comes back is the only object the iterator ever produces. The endpoint is paged, as the Cursor and PageSize parameters show, so that one object is one page. Nothing in the method looks at the cursor in the result, so a listing that spans several pages ends after the first without any sign beyond a property the user may not notice.

Take a project whose configurations fill two pages, where the first response carries the cursor "c1" and the second carries none. With only OrgId and ProjectId bound, the present lines send one request with a null cursor and yield the first page. To see the rest, the user must run the cmdlet again with -Cursor c1. With -All, the new loop sends null, yields the first page, sends "c1", yields the second page, finds no further cursor and ends. Without -All, the same input still gives one request and one object, because the next cursor is only read when All is set.

I want this to be opt-in. Following the cursor by default would change how many objects existing scripts receive, and it would turn a cheap call with a small PageSize into a long series of requests. Scripts that already loop over Cursor themselves would see the later pages repeatedly. All is a SwitchParameter rather than a bool? like IncludeMarkForDeleteObjects and SortAscending, because those two are values sent to the API where null has a meaning, while All only steers the cmdlet and never reaches the server.

Each page stays a TraceflowConfigListResult of its own. I could unpack the pages and emit the individual configurations, or merge them into one combined result, but the cmdlet declares TraceflowConfigListResult as its output type, and a switch that changes the shape of the output would surprise people. Merging would also mean holding every page in memory and inventing values for the cursor of an object the server never sent. One object per page lets the same downstream expression work with and without -All.

The method is already an iterator, and that suits paging well. A further request goes out only when the consumer asks for the next element, so the first page is available before the second is fetched. How far that carries into the pipeline depends on how the base cmdlet enumerates the sequence; it probably writes each element as it arrives, but that still has to be checked. The comment about nothing being sent before enumeration remains true, and I extend it to the later pages.

The moving cursor has to live in a local and not be written back to the Cursor property. OrgId binds from the pipeline, so one invocation of the cmdlet can list for several orgs in turn, and there may be several connected servers as well. If the loop overwrote the property, the second listing would begin from wherever the first one stopped. Starting the local from Cursor also gives the combination of -Cursor and -All a natural meaning: resume at that page and continue to the end.

The loop needs a guard, since its end depends on what the server returns. If the next cursor equals the one just sent, the following request would be identical and the loop would never finish. Stopping quietly there would bring back the very problem of a partial list that looks complete, so I throw an InvalidOperationException that includes the cursor. The page already fetched has been yielded by then, so it is not lost. A longer cycle over two or more cursors is not caught; remembering every cursor seen seems more than this needs. An empty cursor counts as the end just like null, and a null page also ends the loop instead of causing a null reference.

The code relies on the result model exposing its cursor as a string property named Cursor. That is very probably so, given the matching request parameter, and the compiler will confirm it. The positional order of the eight arguments is kept, with the local standing where the property stood, and the warning about swapped strings stays beside the call. The comments on Cursor and PageSize also need a word about -All, because PageSize then sets the size of each page and not a total.

A test should use a proxy that records the cursor of each request. It should pin down one request without -All even when the response has a cursor, the sequence null then "c1" with -All, a start at the bound Cursor when both are given, and the exception after one yielded page when the cursor repeats. It should also check that the Cursor property is unchanged after enumeration.

@@ -1,8 +1,9 @@
 /*
  * Lists the traceflow configurations of a project in an org, as a PowerShell cmdlet.
  * CreateApiProxy builds a PolicyConnectivityApi from the server connection's client and
- * configuration. CallApiProxy passes the eight bound parameters straight to that proxy's list call
- * and yields the one result.
+ * configuration. CallApiProxy passes the eight request parameters to that proxy's list call and
+ * yields the one page it returns. With -All it goes on calling with each returned cursor and yields
+ * one result per page, until the server returns no further cursor.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
@@ -26,6 +27,10 @@
         [Parameter(Mandatory = true)]
         public string ProjectId { get; set; }
 
+        /// <summary>
+        /// The page to return, as given by the cursor of an earlier result; if left out, the first
+        /// page. With -All the listing starts at this page and runs to the end.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
 
@@ -40,7 +45,7 @@
 
         /// <summary>
         /// ulong? cannot hold a negative value, so -PageSize -5 fails at binding; if left out, null
-        /// is passed.
+        /// is passed. With -All it is the size of each page, not a limit on the whole listing.
         /// </summary>
         [Parameter(Mandatory = false)]
         public ulong? PageSize { get; set; }
@@ -51,6 +56,13 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Returns every remaining page, one result object per page, instead of a single page. It
+        /// only steers the cmdlet and is not sent to the API.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
 
         protected override PolicyConnectivityApi CreateApiProxy(IServerConnection server)
         {
@@ -59,18 +71,40 @@
 
         protected override IEnumerable CallApiProxy(PolicyConnectivityApi api)
         {
-            // The arguments are positional strings and nullables, so the order must follow the API
-            // method's signature; the compiler would not catch a swap. Nothing is sent until the
-            // iterator is enumerated.
-            yield return api.OrgsOrgIdProjectsProjectIdInfraListTraceflowConfig(
-                OrgId,
-                ProjectId,
-                Cursor,
-                IncludeMarkForDeleteObjects,
-                IncludedFields,
-                PageSize,
-                SortAscending,
-                SortBy);
+            // Nothing is sent until the iterator is enumerated, and each further page is requested
+            // only when the consumer asks for it. The position is kept in a local, so that a later
+            // listing by the same cmdlet instance starts from the bound Cursor again.
+            string cursor = Cursor;
+            bool hasMore;
+
+            do
+            {
+                // The arguments are positional strings and nullables, so the order must follow the
+                // API method's signature; the compiler would not catch a swap.
+                TraceflowConfigListResult page = api.OrgsOrgIdProjectsProjectIdInfraListTraceflowConfig(
+                    OrgId,
+                    ProjectId,
+                    cursor,
+                    IncludeMarkForDeleteObjects,
+                    IncludedFields,
+                    PageSize,
+                    SortAscending,
+                    SortBy);
+                string nextCursor = All ? page?.Cursor : null;
+
+                yield return page;
+
+                hasMore = !string.IsNullOrEmpty(nextCursor);
+                if (hasMore && nextCursor == cursor)
+                {
+                    // The next request would be identical to the last one and never come to an end.
+                    throw new System.InvalidOperationException(
+                        $"The server returned the cursor '{cursor}' again, so the listing cannot be completed.");
+                }
+
+                cursor = nextCursor;
+            }
+            while (hasMore);
         }
 
         /// <summary>
